GetUniqueFileTypeName cannot be told that the type it names is an attribute. If "MyAttribute" is already taken as a file in the folder, the suggestion is "MyAttribute1", which loses the conventional ending that lets the class be applied by its short name. GetUniqueName already accepts an isAttributeType argument; file-based naming should offer the same choice as an optional last argument. With it set, the number belongs before the ending, so the suggestion is "My1Attribute", and the result must still be free both in the code model and on disk. Calls that pass three arguments must keep their present results.

GetUniqueFileTypeName joins two checks. It asks GetTypeName for a name that is free in the code model, then tests whether a file with that name and the extension of projectFilePath already exists in the same directory. On a file clash it passes the name through GenerateUniqueName and asks GetTypeName again. That arrangement is sound for ordinary classes, but it has no notion of attribute types.

The cause sits in two spots. Both calls go to the two-argument GetTypeName, which simply forwards false for isAttributeType, so the attribute branch of the full version never runs for file-based names. Separately, the file loop numbers the whole name. GenerateUniqueName increments a trailing number or appends 1, and it knows nothing about a meaningful ending. The full GetTypeName can already split "MyAttribute" into the stem "My" and the removed string "Attribute"; the file path just never reaches that code.

Passing the flag down to GetTypeName alone is not enough. Suppose the folder holds MyAttribute.cs and the project path ends in .cs. The first GetTypeName call may well return "MyAttribute", the file test fails, and GenerateUniqueName then yields "MyAttribute1". That string no longer ends in "Attribute", so GetTypeName finds no suffix to set aside and treats it as a plain name. The ending is lost before the attribute handling can see it. The bump in the file loop therefore has to respect the suffix as well.

I add a four-argument overload of GetUniqueFileTypeName and let the existing three-argument form call it with false. An overload, rather than an optional parameter on the present method, keeps the existing signature intact for assemblies already compiled against it, and it matches how GetUniqueName exposes the same flag. The two-argument private GetTypeName has no purpose once the file method passes the flag itself, so it goes.

The next candidate in the file loop comes from a small helper that takes the suffix off, runs the stem through GenerateUniqueName and puts the suffix back. Deciding what counts as a suffix must agree between that helper and GetTypeName; otherwise one could number the stem while the other numbers the end. So I move the existing test out of GetTypeName into a shared method and call it from both. The comparison itself stays as it is: exact casing when the project is case-sensitive, lower-cased on both sides when it is not.

Case sensitivity needs the same treatment. GetTypeName reads it from the declaration's project and falls back to true when there is no ProjectFile. The file method now needs that value too, and a second copy of the fallback could drift, so it becomes a shared one-line method. The file method reads it from the first declaration, the same one GetTypeName uses.

With the flag set and MyAttribute.cs present, the present lines can only produce "MyAttribute1", since there is no way to pass the flag. Under the new lines the suffix is "Attribute", the stem "My" becomes "My1", and the candidate is "My1Attribute". If My1Attribute.cs exists as well, the next stem is "My2" and the candidate "My2Attribute". Each round still goes back through GetTypeName before the file test, so whatever comes out has passed the model check and then the disk check.

Several edges deserve care. A bare "Attribute" fails the length comparison, because it is not longer than the suffix, so it counts as having no suffix and a file clash gives "Attribute1" rather than a name starting with a digit. In a case-insensitive project "Myattribute" is recognised and becomes "My1attribute", keeping the caller's casing. In a case-sensitive project the same input is not recognised and becomes "Myattribute1". A name without the ending, such as "Foo", goes to "Foo1" even with the flag set.

For three-argument callers the flag is false, so the suffix is always empty, the stem is the full name, and the candidate is exactly what GenerateUniqueName gives today. Inside GetTypeName the extraction is also neutral: when the suffix is empty, taking zero characters off leaves name as it was, and when it is present, removedString and name get the values they get now. Existing users of GetUniqueName with isAttributeType should therefore see no difference.

A test should pin the file clash for "MyAttribute" with and without the flag, expecting "My1Attribute" and "MyAttribute1". It should also cover two files in a row, the bare "Attribute" case, and lower-case endings under both case settings. One mixed case is worth having: the file clash leads to "My1Attribute" while the model already holds that type, which should end at "My2Attribute" provided GetTypeName numbers the stem the way its summary describes.

@@ -37,22 +37,32 @@
 		}
 
 		/// <summary>
+		/// Treats the type as a non-attribute type, so numbers always go at the end of the name.
+		/// </summary>
+		public static string GetUniqueFileTypeName(string projectFilePath, string baseName, IClassBase classObject)
+		{
+			return GetUniqueFileTypeName(projectFilePath, baseName, classObject, false);
+		}
+
+		/// <summary>
 		/// Returns a type name that is unique both in the code model and as a file: the candidate
 		/// plus the extension of projectFilePath must not exist in that file's directory. Each file
-		/// clash bumps the suffix and runs GetTypeName again, so the result passes both checks at
-		/// once.
-		/// </summary>
-		public static string GetUniqueFileTypeName(string projectFilePath, string baseName, IClassBase classObject)
+		/// clash bumps the number and runs GetTypeName again, so the result passes both checks at
+		/// once. For attribute types the number goes before the "Attribute" suffix.
+		/// </summary>
+		public static string GetUniqueFileTypeName(string projectFilePath, string baseName, IClassBase classObject, bool isAttributeType)
 		{
 			string directory = ZlpPathHelper.GetDirectoryPathNameFromFilePath(projectFilePath);
 			string extension = ZlpPathHelper.GetFileExtensionFromFilePath(projectFilePath);
-			string uniqueName = GetTypeName(baseName, classObject);
+			string uniqueName = GetTypeName(baseName, classObject, isAttributeType);
+			bool caseSensitive = IsTypeNameCaseSensitive(classObject.TypeDeclarations.FirstDeclaration);
 
 			// With a project file "Proj.csproj" and candidate "Foo", this tests for "Foo.csproj"
 			// in the same folder; if it exists, "Foo1" is tried next.
 			while (ZlpIOHelper.FileExists(ZlpPathHelper.Combine(directory, uniqueName + extension)))
 			{
-				uniqueName = GetTypeName(GenerateUniqueName(uniqueName), classObject);
+				uniqueName = GenerateUniqueTypeName(uniqueName, isAttributeType, caseSensitive);
+				uniqueName = GetTypeName(uniqueName, classObject, isAttributeType);
 			}
 			
 			return uniqueName;
@@ -275,9 +285,29 @@
 			return service.GetNamespace(str, null, isCaseSensitive) == null;
 		}
 
-		private static string GetTypeName(string baseName, IClassBase baseClass)
-		{
-			return GetTypeName(baseName, baseClass, false);
+		/// <summary>
+		/// A declaration without a project file is treated as case-sensitive.
+		/// </summary>
+		private static bool IsTypeNameCaseSensitive(ITypeDeclaration classDeclaration)
+		{
+			return classDeclaration.ProjectFile != null ? classDeclaration.ProjectFile.Project.CaseSensitive : true;
+		}
+
+		/// <summary>
+		/// Returns the trailing "Attribute" in the caller's casing, or an empty string if there is
+		/// none. A bare "Attribute" has no stem to number, so it counts as having no suffix.
+		/// </summary>
+		private static string GetAttributeSuffix(string typeName, bool caseSensitive)
+		{
+			if (typeName.Length > "Attribute".Length)
+			{
+				if ((caseSensitive && typeName.EndsWith("Attribute")) || (!caseSensitive && typeName.ToLower().EndsWith("Attribute".ToLower())))
+				{
+					return typeName.Substring(typeName.Length - "Attribute".Length);
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -290,8 +320,7 @@
 			string name = baseName;
 
 			ITypeDeclaration classDeclaration = baseClass.TypeDeclarations.FirstDeclaration;
-			// A declaration without a project file is treated as case-sensitive.
-			bool caseSensitive = classDeclaration.ProjectFile != null ? classDeclaration.ProjectFile.Project.CaseSensitive : true;
+			bool caseSensitive = IsTypeNameCaseSensitive(classDeclaration);
 
 			IClassInterface implementation = baseClass as IClassInterface;
 			bool hasTypeArguments = implementation != null && implementation.TypeParameters != null ? implementation.TypeParameters.Count > 0 : false;
@@ -311,16 +340,10 @@
 			string removedString = string.Empty;
 			if (isAttributeType)
 			{
-				// The length test leaves a bare "Attribute" intact. For "MyAttribute",
-				// removedString keeps the caller's casing "Attribute" and name becomes "My".
-				if (baseName.Length > "Attribute".Length)
-				{
-					if (((caseSensitive && baseName.EndsWith("Attribute")) || (!caseSensitive && baseName.ToLower().EndsWith("Attribute".ToLower()))))
-					{
-						removedString = baseName.Substring(baseName.Length - "Attribute".Length);
-						name = name.Substring(0, name.Length - "Attribute".Length);
-					}
-				}
+				// For "MyAttribute", removedString is "Attribute" and name becomes "My". Without
+				// the suffix, removedString stays empty and name is unchanged.
+				removedString = GetAttributeSuffix(baseName, caseSensitive);
+				name = name.Substring(0, name.Length - removedString.Length);
 			}
 
 			if (removedString != null && removedString.Length > 0)
@@ -795,6 +818,18 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Gives the next candidate for a type name. An attribute type is numbered on its stem, so
+		/// "MyAttribute" becomes "My1Attribute"; any other name is numbered at the end.
+		/// </summary>
+		private static string GenerateUniqueTypeName(string typeName, bool isAttributeType, bool caseSensitive)
+		{
+			string suffix = isAttributeType ? GetAttributeSuffix(typeName, caseSensitive) : string.Empty;
+			string stem = typeName.Substring(0, typeName.Length - suffix.Length);
+
+			return GenerateUniqueName(stem) + suffix;
+		}
+
 		/// <summary>
 		/// Increments a trailing decimal number, or appends 1 if there is none. "Foo" becomes
 		/// "Foo1", "Foo9" becomes "Foo10", and "Item007" becomes "Item8" because leading zeros are
